A dynamic source can hold several queries without a parent, yet callers always get the setting for whichever comes last in result order. Let a caller state by row id which parent query to build from, failing if none matches. Calls that state nothing must behave as today.

CreateSetting takes a functional id and an account number, then walks the query rows and keeps any row whose FParentQuery is null or DBNull. The loop never stops at a match, so with several such rows the last one silently wins. The SELECT statements I can see here carry no ORDER BY, so which row comes last is probably up to the database. A caller who needs one particular parent query has no way to say so.

I want the choice to be an extra nullable Guid on a second CreateSetting, with the two-argument form passing null to it. BarcodeService calls the two-argument form, and keeping that as a real method leaves the call compiling and getting the same result. Throwing whenever several parents exist would also expose the ambiguity, but it would break sources that load today. Stopping at the first match would only swap one arbitrary pick for another.

The id has to narrow the existing rule, not replace it: a row with a parent must stay ineligible even when its id is requested. I compare the text of FRowID with the text of the Guid, ignoring case, because these lines do not prove whether the column arrives as a Guid or as a string. When nothing matches, parentQuery stays null and the existing exception fires, which is better than quietly falling back to another query. QueryRecords and ColumnRecords should still hold the rows of all queries; whether any consumer of the setting picks a parent for itself still has to be checked.

Take rows A and B without a parent and C whose parent is A, read in that order. Today the result is always built from B. Afterwards, null still gives B, asking for A gives A, and asking for C or an unknown id throws "In DynamicSettingBuilder, Parent Query Invalid!". A test should pin down those four cases, plus an id whose stored text is in upper case.

@@ -83,6 +83,15 @@
 
         public DynamicSetting CreateSetting(Guid functionalId, string accountNumber)
         {
+            return CreateSetting(functionalId, accountNumber, null);
+        }
+
+        /// <summary>
+        /// Creates the setting from the parent query whose FRowID is parentQueryId. When
+        /// parentQueryId is null, any parent query qualifies.
+        /// </summary>
+        public DynamicSetting CreateSetting(Guid functionalId, string accountNumber, Guid? parentQueryId)
+        {
             // The connection and the transaction are disposed when the using blocks end. Every
             // query in this method runs on tran.
             using (var conn = ServerMelnomexDbAccess.CreateConnection())
@@ -105,14 +114,16 @@
                     IgnoreCaseHashtable parentQuery = null;
                     // A parent query is one whose FParentQuery is null or DBNull. The loop does
                     // not stop at the first match, so if several qualify the last one in result
-                    // order is used.
+                    // order is used. A given parentQueryId narrows the choice to that one row.
                     foreach (var queryRecord in queryRecords)
                     {
-                        if (queryRecord["FParentQuery"] == null || queryRecord["FParentQuery"].Equals(DBNull.Value)) parentQuery = queryRecord;
+                        if (queryRecord["FParentQuery"] != null && !queryRecord["FParentQuery"].Equals(DBNull.Value)) continue;
+                        if (parentQueryId == null || string.Equals(queryRecord["FRowID"].ToString(), parentQueryId.Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                            parentQuery = queryRecord;
                     }
 
-                    // With no parent query there is no smart source to build, so the whole load
-                    // fails here.
+                    // With no parent query, or none with the requested id, there is no smart
+                    // source to build, so the whole load fails here.
                     if (parentQuery == null) throw new Exception("In DynamicSettingBuilder, Parent Query Invalid!");
 
                     var smartSourceBuilder = new SmartSourceBuilder();
